The rule that a ranking row uses to dress a player is written out separately for each slot: claw, cloth, upper head, middle head, face and tag each have their own check for ID 0 and their own fallback. The ranking record itself can only return item rows, so it cannot say what an empty slot looks like. Rewrite this so that the empty-slot rule and the default looks are decided in one place, with the record, and the row only paints the result. Every row must look exactly as it does today, existing public members must keep working, and the record's serialized data must not change.

RankingItems does two jobs at once today. It decides what an equipment ID means, and it assigns the answer to a sprite. The deciding half is repeated for every slot, and no two styles quite agree: the claw uses a conditional expression inside Init, LoadCloth has an empty if branch followed by an else, and LoadHeadUP, LoadHeadMid and LoadFace return early. They all express the same thought, which is that ID 0 shows a fixed name and anything else shows the Art of the item.

RankingData is the natural owner of that thought, and it goes only halfway. GetClaw, GetCloth, GetHead_Up and GetHead_Mid pass their ID straight to DataTableManager.GetItemData, including when the ID is 0. Whoever holds a record therefore has to know to test the raw field first, which is exactly what the claw line does. The cloth and head paths do not use the getters at all; they pass the raw IDs into the row and look the items up again there.

The cost is in upkeep. If the default outfit changes, or one more slot is added, the person doing it has to find the right branch among several that look alike, and a slip in one of them gives a row that is dressed differently from the rest. Nothing is wrong on screen at present, so this is a rewrite that has to keep results identical, not a correction of a visible fault.

My plan is to give RankingData methods that answer with a sprite name. GetClawArt, GetClothArt, GetHead_UpArt and GetHead_MidArt each name their field and the look of that slot when it is empty, and a single private helper, ArtOf, holds the comparison with 0 and the table lookup. Init then reads as a list of assignments, and LoadHeadUP and LoadHeadMid have no reason to exist, since each would be one line long.

I could instead put a shared helper in RankingItems and leave the record alone. That removes the repetition but keeps the knowledge in the view, so the record still cannot describe its own player. I could also make the existing getters return something special for an empty slot, but that changes what GetClaw and its neighbours give back for ID 0, and I have no reason to alter that contract. Separate methods leave the getters exactly as they are.

Cloth differs from the other slots because one Art name yields three sprite names. The suffixes _body, _lefthand and _righthand concern how the row is assembled from sprites, so they belong with the row. LoadCloth becomes PaintCloth and takes the resolved name, keeping body_art as the parameter name so that the three assignments read as they do now. The record says which cloth is worn, and the row knows that a cloth covers a body and two hands.

LoadFace and LoadTag need more care because they are public and take a bare ushort. Other code may call them with an ID and no record at hand, so their signatures stay. For that reason the matching rules on RankingData, FaceArtOf and TagTextOf, are static and take an ID too. Init can go on calling LoadFace and LoadTag, and a direct caller gets the same answer as the row does.

The tag is not an item, so it cannot go through ArtOf. Its ID leads to an effect entry whose ParmA names the table string, and ID 0 stands for entry 1701. I can express that as choosing the ID first and then making one lookup, in place of two complete return statements. I declare the default as a ushort so that both arms of the conditional have the same type, and GetEffDataData already accepts a ushort in the present second return.

Serialization is the one place where this could leak outside. RankingData is marked Serializable, and RankingInfo holds an array of them, so records probably arrive from the server as serialized data. Some serializers walk every public field or property, constants included. I keep the default names private and write methods, not properties, so the set of public fields is unchanged whichever serializer is used.

Take a record with every equipment ID, the face and the tag at 0. Under the present lines the claw, Head_Up and Head_Mid sprites get an empty name, the body gets e_011_body, the hands get e_011_lefthand and e_011_righthand, the face gets face, and the tag comes from entry 1701. Under the new lines GetClawArt, GetHead_UpArt and GetHead_MidArt return string.Empty, GetClothArt returns e_011 and PaintCloth appends the same three suffixes, FaceArtOf returns face, and TagTextOf looks up 1701. The results match one for one.

Now suppose EquipHead_Cloth is 12 and item 12 has the Art e_020. At present LoadCloth starts from e_011, takes the else branch and ends with e_020, so the body is e_020_body. Afterwards ArtOf sees a non-zero ID, returns e_020, and PaintCloth sets e_020_body and the two matching hands. The order of assignments in Init also stays as it is: claw, claw title, tag, cloth, upper head, middle head, face, and then SetActive.

One trap is the naming of the middle head slot. The field is EquipHead_Down while the getter and the sprite say Mid, so GetHead_MidArt has to read EquipHead_Down, just as GetHead_Mid does. The town screen fills that field from equip unit 3 and the cloth from unit 2, so a mix-up between slots would show at once on the player's own row. An ID that the item table does not know is outside this work: it is looked up and its Art read without a check today, and that remains so.

The town screen builds a RankingData for the player by setting the fields one at a time and passes it to Init, and that keeps compiling and behaving as before. It also writes _no.text itself, which this work does not touch. The comment at the top of the file says that RankingItems applies the ID 0 rule, so it has to be reworded to place the rule with the record. The claw comment in Init goes, because its point now applies to every slot and is better stated once beside ArtOf.

Tests should pin the equivalence. One case initialises a row from an all-zero record and checks all seven sprite names and the tag text. Another gives every slot a distinct real item and checks that each sprite carries the Art of its own item, which catches swapped slots, above all Head_Up against Head_Mid. A third initialises the same row first with a full outfit and then with an empty one, to show that the claw and head sprites are really cleared. Calling LoadFace and LoadTag directly with 0 and with a real ID covers the public entry points.

@@ -1,9 +1,9 @@
 /*
  * RankingData is a serializable summary of another player: name, money, level, equipment IDs, tag
- * and face. Its getters resolve the equipment IDs to item table rows. RankingItems fills one
- * ranking row from such a record. It sets the labels and then paints the outfit the same way the
- * player's own avatar is dressed: ID 0 means a default or blank sprite, and any other ID means the
- * item's Art.
+ * and face. Its getters resolve the equipment IDs to item table rows, and its art methods resolve
+ * them to sprite names the same way the player's own avatar is dressed: ID 0 means a default or
+ * blank sprite, and any other ID means the item's Art. RankingItems fills one ranking row from
+ * such a record. It sets the labels and then paints the sprites that the record names.
  */
 using UnityEngine;
 using System;
@@ -22,9 +22,20 @@
     public ushort Tag_id;
     public ushort Face_id;
 
+    // What a player without cloth, face or tag shows. These are private, and the look is read
+    // through methods, so that the public fields of the serialized record stay the same.
+    const string DefaultClothArt = "e_011";
+    const string DefaultFaceArt = "face";
+    const ushort DefaultTagId = 1701;
+
     public ItemData GetClaw()
     {
         return DataTableManager.GetItemData(EquipClaw);
+    }
+
+    public string GetClawArt()
+    {
+        return ArtOf(EquipClaw, string.Empty);
     }
 
     public ItemData GetCloth()
@@ -32,14 +43,47 @@
         return DataTableManager.GetItemData(EquipHead_Cloth);
     }
 
+    public string GetClothArt()
+    {
+        return ArtOf(EquipHead_Cloth, DefaultClothArt);
+    }
+
     public ItemData GetHead_Up()
     {
         return DataTableManager.GetItemData(EquipHead_Up);
     }
 
+    public string GetHead_UpArt()
+    {
+        return ArtOf(EquipHead_Up, string.Empty);
+    }
+
     public ItemData GetHead_Mid()
     {
         return DataTableManager.GetItemData(EquipHead_Down);
+    }
+
+    public string GetHead_MidArt()
+    {
+        return ArtOf(EquipHead_Down, string.Empty);
+    }
+
+    public static string FaceArtOf(ushort id)
+    {
+        return ArtOf(id, DefaultFaceArt);
+    }
+
+    public static string TagTextOf(ushort id)
+    {
+        // A tag is an effect entry, not an item; its ParmA names the shown string.
+        ushort effId = id != 0 ? id : DefaultTagId;
+        return DataTableManager.GetTableString(DataTableManager.GetEffDataData(effId).ParmA);
+    }
+
+    static string ArtOf(ushort id, string emptyArt)
+    {
+        // An empty slot shows its own default instead of looking up item 0.
+        return id != 0 ? DataTableManager.GetItemData(id).Art : emptyArt;
     }
 }
 
@@ -68,15 +112,14 @@
         _name.text = DataTableManager.GetTableString(2084).Replace("%v", rData.Name);
         _money.text = rData.Money.ToString("N0") + " z";
         _lv.text = "Lv." + rData.Lv;
-        // An empty claw slot clears the sprite instead of looking up item 0.
-        _claw.spriteName = rData.EquipClaw != 0 ? rData.GetClaw().Art : string.Empty;
+        _claw.spriteName = rData.GetClawArt();
         _claw_title.text = DataTableManager.GetTableString(2083);
 
         _tag.text = LoadTag(rData.Tag_id);
 
-        LoadCloth(rData.EquipHead_Cloth);
-        LoadHeadUP(rData.EquipHead_Up);
-        LoadHeadMid(rData.EquipHead_Down);
+        PaintCloth(rData.GetClothArt());
+        Head_Up.spriteName = rData.GetHead_UpArt();
+        Head_Mid.spriteName = rData.GetHead_MidArt();
         LoadFace(rData.Face_id);
         SetActive(true);
     }
@@ -92,64 +135,22 @@
         gameObject.SetActive(value);
     }
 
-    void LoadCloth(ushort id)
+    void PaintCloth(string body_art)
     {
-        // With no cloth equipped the row falls back to "e_011"; only the body and the two hands
-        // are set here.
-        string body_art = @"e_011";
-        if (id == 0)
-        {
-
-        }
-        else
-        {
-            body_art = DataTableManager.GetItemData(id).Art;
-        }
+        // One cloth dresses three sprites: the body and the two hands.
         Body.spriteName = body_art + "_body";
         Hand_L.spriteName = body_art + "_lefthand";
         Head_R.spriteName = body_art + "_righthand";
     }
 
-    void LoadHeadUP(ushort id)
-    {
-        if (id == 0)
-        {
-            Head_Up.spriteName = string.Empty;
-            return;
-        }
-
-        Head_Up.spriteName = DataTableManager.GetItemData(id).Art;
-    }
-
-    void LoadHeadMid(ushort id)
-    {
-        if (id == 0)
-        {
-            Head_Mid.spriteName = string.Empty;
-            return;
-        }
-
-        Head_Mid.spriteName = DataTableManager.GetItemData(id).Art;
-    }
-
     public void LoadFace(ushort id)
     {
-        if (id == 0)
-        {
-            _Face.spriteName = "face";
-            return;
-        }
-
-        _Face.spriteName = DataTableManager.GetItemData(id).Art;
+        _Face.spriteName = RankingData.FaceArtOf(id);
     }
 
     public string LoadTag(ushort id)
     {
-        // Tag ID 0 falls back to effect entry 1701, whose ParmA names the shown string.
-        if (id == 0)
-            return DataTableManager.GetTableString(DataTableManager.GetEffDataData(1701).ParmA);
-
-        return DataTableManager.GetTableString(DataTableManager.GetEffDataData(id).ParmA);
+        return RankingData.TagTextOf(id);
     }
 
     public bool IsInRange(float y)
